Subscription writes go to storage and straight back to the caller, so nothing else in the server process can learn that a subscription or an object subscription has been created or updated, short of reading storage again. Server code should be able to register for these changes without holding the handler instance. After each of the four writes it should be told who and what the change concerns, the client machine, whether it was a create or an update, and the stored result. A failing listener is traced, and must neither stop other listeners nor make a completed write look failed. Existing callers keep their results.

The four write operations here all have the same shape. Each takes the org, the repository, the user and some details, calls the matching method on what SubscriptionStoreFactory.Get() returns, and hands the result directly back. The header comment says as much: create and update go to the store, reads go to the query, and clientMachine is accepted but not passed on. The return statement is the store call itself, so once the write succeeds there is no moment at which this class does anything with that knowledge.

That is the gap. Any part of the server that wants to react to a new or changed subscription, for instance to refresh a list of who follows an object, has only one way to find out: read storage again and compare. This class is where the write requests arrive with their full context, including the client machine that the storage call never receives, so it is the natural place to announce them.

I want two announcements, because the class deals in two different things. A plain subscription is identified by org, repository and user, and an object subscription adds an object type and an object id. Folding both into one event would leave two fields meaningless half of the time and force every listener to check which kind it received. Two events with a shared base for their arguments keep each case complete without writing the common fields twice.

The arguments carry the stored result together with the identifying values the caller passed. I could hand over only the result, since SubscriptionInfo and ObjectSubscriptionInfo probably hold most of those values, but I would be relying on their members for no good reason when the parameters are right there. The result goes to listeners exactly as the store returns it. Whether the store ever returns an empty result, say for an update that matches nothing, still has to be checked; the documentation on the arguments therefore says that the result is what the store returned and promises no more.

Including clientMachine is deliberate. A listener that forwards changes to connected clients will probably want to skip the machine that made the change, and this is the only information that allows it. It still does not go to storage, so the store calls keep their argument lists. The header comment has to change, though, because saying that the value is not passed on would become false.

The main design question is whether the events belong to the instance or to the class. An instance event is the usual choice, but the loader configuration registers this handler by the string "SubscriptionHandler", so code that wants to listen probably never holds a typed reference to it, and I would not want to widen IServerSubscriptionHandler, which other handlers may implement. The store is already reached through a static Get(), so the data behind the handler looks process-wide too. Static events fit that, and if more than one handler instance exists, listeners hear about the writes of all of them. The sender is still the instance that did the write.

The price of static events is lifetime: a listener stays registered, and reachable, until it removes itself. I accept that and state it in the documentation of the events, since whoever registers also knows when they are finished.

The order of work matters. Each method first completes the store call and keeps its result in a local variable, then notifies, then returns the local. If the store throws, the exception leaves the method before any listener runs, so nobody is told about a write that did not happen. The caller sees that exception just as it does today, because the notification code does not wrap the store call.

Failures in listeners need more care. Simply invoking the delegate would let an exception from one listener skip the remaining ones and then travel up to the caller, who would believe the create had failed although the store had already accepted it. A retry would then be a second create. So I walk the invocation list and catch around each listener separately. The failure must not vanish silently either, so it goes to Trace.TraceError with the full exception text, which comes from the standard library and needs only an extra using.

Threading is simple enough. The delegate is read once, when it is passed to the notifying helper, and delegates are immutable, so a listener that is added or removed while the helper runs does not disturb the loop, and the null check cannot be invalidated halfway. A listener removed at that very moment may still receive one last call, which is normal for events. Listeners run on the calling thread, so a slow one delays the reply. Handing them to a thread pool would avoid that, but it would lose the order between two successive writes on one thread, so I prefer the synchronous form and say so in the documentation.

Take a create with orgId 1, objectId 42 and clientMachine "build01". Under the present lines the store receives the org, repository, object type, 42, the reason and the user, its result is returned, and "build01" goes nowhere. Under the new lines the store receives the same values and the caller gets the same result, but a registered listener is called in between with OrgId 1, ObjectId 42, ClientMachine "build01" and IsNew true. The matching update produces the same values with IsNew false.

As a second case, suppose two listeners are registered for plain subscriptions and the first throws InvalidOperationException. On an update, the store call finishes, the first listener's exception is caught and traced, the second listener is still called with IsNew false, and the caller receives the result of the update. With no listener registered at all, the helper returns on its null check, and the only extra cost is one small arguments object per write.

Read operations stay out of this. They change nothing, and announcing them would only bury the signal. The method signatures are also untouched, so whatever calls the handler through its interface compiles and behaves as before, and the class keeps its implicit constructor, which matters if the loader instantiates it by name.

A test should register a listener for each event, run each of the four writes and check that exactly one event of the right kind arrives, with the right IsNew and the same result object that the caller gets. It should also pin down that a throwing listener neither blocks the next one nor reaches the caller, that a throwing store produces no event, and that a removed listener hears nothing. Because the events are static, each test must unregister its listeners at the end, or they leak into the next one.

@@ -1,9 +1,13 @@
 /*
  * Serves subscription calls straight from storage: create and update go to the store from
- * SubscriptionStoreFactory, and reads go to the query from SubscriptionQueryFactory. The
- * clientMachine argument is accepted but not passed on, and no permission check is made here.
+ * SubscriptionStoreFactory, and reads go to the query from SubscriptionQueryFactory. Each
+ * completed write is then announced to the listeners registered in this process. The
+ * clientMachine argument is not passed to storage, writes only hand it to the listeners, and
+ * no permission check is made here.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 using Codice.CM.Common;
@@ -15,6 +19,21 @@
 {
     public class SubscriptionHandler : IServerSubscriptionHandler, IChain, ICmService
     {
+        #region Change events
+
+        /// <summary>
+        /// Raised after a subscription is created or updated in the store. Listeners run on the
+        /// calling thread, before the caller gets its result, and stay registered until removed.
+        /// </summary>
+        public static event EventHandler<ChangedEventArgs<SubscriptionInfo>> SubscriptionChanged;
+
+        /// <summary>
+        /// Same as SubscriptionChanged, for the subscriptions to a single object.
+        /// </summary>
+        public static event EventHandler<ObjectChangedEventArgs> ObjectSubscriptionChanged;
+
+        #endregion
+
         #region IChain methods
         
         /// <summary>
@@ -70,8 +89,13 @@
             SEID user, 
             string clientMachine)
         {
-            return (SubscriptionStoreFactory.Get().CreateSubscription(
-                orgId, repId, type, user));
+            SubscriptionInfo result = SubscriptionStoreFactory.Get().CreateSubscription(
+                orgId, repId, type, user);
+
+            NotifyListeners(SubscriptionChanged, new ChangedEventArgs<SubscriptionInfo>(
+                orgId, repId, user, clientMachine, true, result));
+
+            return result;
         }
 
         SubscriptionInfo IServerSubscriptionHandler.GetSubscription(
@@ -92,8 +116,13 @@
             SEID user, 
             string clientMachine)
         {
-            return(SubscriptionStoreFactory.Get().UpdateSubscription(
-                orgId, repId, type, user));
+            SubscriptionInfo result = SubscriptionStoreFactory.Get().UpdateSubscription(
+                orgId, repId, type, user);
+
+            NotifyListeners(SubscriptionChanged, new ChangedEventArgs<SubscriptionInfo>(
+                orgId, repId, user, clientMachine, false, result));
+
+            return result;
         }
 
         ObjectSubscriptionInfo IServerSubscriptionHandler.GetObjectSubscription(
@@ -134,8 +163,13 @@
             SEID user, 
             string clientMachine)
         {
-            return (SubscriptionStoreFactory.Get().CreateObjectSubscription(
-                orgId, repId, objectType, objectId, reason, user));
+            ObjectSubscriptionInfo result = SubscriptionStoreFactory.Get().CreateObjectSubscription(
+                orgId, repId, objectType, objectId, reason, user);
+
+            NotifyListeners(ObjectSubscriptionChanged, new ObjectChangedEventArgs(
+                orgId, repId, objectType, objectId, user, clientMachine, true, result));
+
+            return result;
         }
 
         ObjectSubscriptionInfo IServerSubscriptionHandler.
@@ -148,11 +182,77 @@
             SEID user,
             string clientMachine)
         {
-            return (SubscriptionStoreFactory.Get().UpdateObjectSubscription(
-                orgId, repId, objectType, objectId, reason, user));
-        }
-
-        #endregion
+            ObjectSubscriptionInfo result = SubscriptionStoreFactory.Get().UpdateObjectSubscription(
+                orgId, repId, objectType, objectId, reason, user);
+
+            NotifyListeners(ObjectSubscriptionChanged, new ObjectChangedEventArgs(
+                orgId, repId, objectType, objectId, user, clientMachine, false, result));
+
+            return result;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The write is already stored here, so a failing listener is traced and the rest still run.
+        /// </summary>
+        void NotifyListeners<TArgs>(EventHandler<TArgs> listeners, TArgs args)
+            where TArgs : EventArgs
+        {
+            if (listeners == null)
+                return;
+
+            foreach (EventHandler<TArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("A subscription change listener failed: {0}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Info is what the store returned; IsNew tells a create from an update.
+        /// </summary>
+        public class ChangedEventArgs<TInfo> : EventArgs
+        {
+            internal ChangedEventArgs(
+                uint orgId, RepId repId, SEID user, string clientMachine, bool isNew, TInfo info)
+            {
+                OrgId = orgId;
+                RepId = repId;
+                User = user;
+                ClientMachine = clientMachine;
+                IsNew = isNew;
+                Info = info;
+            }
+
+            public uint OrgId { get; private set; }
+            public RepId RepId { get; private set; }
+            public SEID User { get; private set; }
+            public string ClientMachine { get; private set; }
+            public bool IsNew { get; private set; }
+            public TInfo Info { get; private set; }
+        }
+
+        public class ObjectChangedEventArgs : ChangedEventArgs<ObjectSubscriptionInfo>
+        {
+            internal ObjectChangedEventArgs(
+                uint orgId, RepId repId, ObjectType objectType, long objectId, SEID user,
+                string clientMachine, bool isNew, ObjectSubscriptionInfo info)
+                : base(orgId, repId, user, clientMachine, isNew, info)
+            {
+                ObjectType = objectType;
+                ObjectId = objectId;
+            }
+
+            public ObjectType ObjectType { get; private set; }
+            public long ObjectId { get; private set; }
+        }
 
         bool mIsInitialized = false;
         IServerSubscriptionHandler mChained;
